The import dialogs for query/segment files and for UDV files share one remembered folder. Someone who keeps *.EXP exports in one place and *.TFF files in another has to browse back every time they switch, because choosing one kind of file moves the starting point of the other.

Each kind of file should reopen in the folder last used for that kind while the import view model lives. Until a file of that kind has been chosen, the dialog should start where it does today. The shared folder setting should keep following the most recent choice.

Both file handlers write the chosen file's folder to the same place, _database.ImportInitialDirectory, and ChooseFileToUpload reads only that value when it picks a starting path. The comment in the query handler says so outright: the next dialog, for either kind of file, opens in this folder. The dialog already knows which kind it is opening for, since the filter text differs between *.TFF and *.EXP, but the starting folder ignores that knowledge. The kind is at hand exactly where it is needed and is simply not used for this.

Take a user who picks C:\Exports\a.EXP and then D:\Vars\b.TFF. Under the present lines the shared value becomes C:\Exports and then D:\Vars, so the next query dialog starts in D:\Vars, where no export file is kept. With one folder per kind, that third dialog starts in C:\Exports, and a further UDV dialog starts in D:\Vars. The cost today is small per click, but it comes back on every switch between the two kinds, which is the normal rhythm of importing both.

I want two private string fields on this view model, one for the query/segment folder and one for the UDV folder. Queries and segments come out of the same file, so they belong together, and the choice mirrors the filter: user-defined variables on one side, everything else on the other. A dictionary keyed by UserDataType would also work, but it would need a rule folding Query and ItemSet into one entry, which is more machinery than two folders deserve.

The other route would be to split ImportInitialDirectory itself into two properties on _database. That reaches beyond this class, and the value is probably read or kept elsewhere, so I leave its meaning alone. Both handlers still assign it the folder of the latest choice, exactly as they do now. Anything that relies on it keeps seeing the same value at the same moment, and the constructor does not change, so the base class can go on creating this view model with just the parent.

The shared folder then serves as the fallback. If the field for the requested kind is null or empty, ChooseFileToUpload takes _database.ImportInitialDirectory. On a fresh view model with a shared value of C:\Exports, the first UDV dialog starts in C:\Exports both before and after the change. With an empty shared value, the initial path is the empty string in both versions. The present check against "" lets a null shared value through as null, and the fallback passes that same null along, so the first dialog of each kind is unaffected in every case.

The lifetime needs a word. The fields live on the instance, so a newly created view model knows no folder of its own and begins from the shared one again. I think that is right for a convenience like this: storing two folders permanently would mean touching settings. One consequence is that if some other screen moves the shared folder while this view model is alive, a kind that already has its own folder will not follow. Whether anything else does that still has to be checked, but preferring the folder the user last picked for that kind seems the better answer anyway.

Cancelling should need nothing new. In both handlers the assignment comes after the early return, and I put the field assignment in that same spot, so a folder is recorded only together with the shared one. The comment about the next dialog of either kind becomes false, so it has to be rewritten, and the one about passing an empty path has to describe the two-step choice.

A test should replace the file explorer, if UtiHelper.FileExplorer allows that, and record the initial path of each call. Choosing an export in one folder, a UDV file in another and then reopening both dialogs should yield the first folder and then the second. It should also pin that the first dialog of each kind receives the shared folder, and that ImportInitialDirectory holds the folder of the latest choice whichever kind was picked last.

@@ -73,6 +73,16 @@
         /// Backing field for OverrideSegments.
         /// </summary>
         private bool _overrideSegments = true;
+        /// <summary>
+        /// Folder of the last chosen query/segment file. It stays null until such a file has been
+        /// chosen through this view model.
+        /// </summary>
+        private string _lastQueriesAndSegmentsDirectory;
+        /// <summary>
+        /// Folder of the last chosen udvs file. It stays null until such a file has been chosen
+        /// through this view model.
+        /// </summary>
+        private string _lastUDVsDirectory;
         #endregion
 
         /// <summary>
@@ -109,9 +119,10 @@
             {
                 return;
             }
-            // The folder is stored on the shared _database, so the next dialog, for either kind of
-            // file, opens in this folder.
-            _database.ImportInitialDirectory = System.IO.Path.GetDirectoryName(newItem);
+            // The next query/segment dialog opens in this folder. The shared _database gets it as
+            // well, as the starting point for a kind of file that has no folder of its own yet.
+            _lastQueriesAndSegmentsDirectory = System.IO.Path.GetDirectoryName(newItem);
+            _database.ImportInitialDirectory = _lastQueriesAndSegmentsDirectory;
             // This holds the full path only until the upload succeeds; the upload callback then
             // replaces it with the bare file name.
             QueriesAndSegmentsFile = newItem;
@@ -131,7 +142,10 @@
             {
                 return;
             }
-            _database.ImportInitialDirectory = System.IO.Path.GetDirectoryName(newItem);
+            // The next UDV dialog opens in this folder, whatever query/segment file is chosen in
+            // the meantime; the shared folder follows the latest choice of either kind.
+            _lastUDVsDirectory = System.IO.Path.GetDirectoryName(newItem);
+            _database.ImportInitialDirectory = _lastUDVsDirectory;
             // This holds the full path while uploading; on success UploadAFile swaps it for the
             // file name that goes into UDVsFiles.
             UDVsFile = newItem;
@@ -165,10 +179,15 @@
                 string.Format("{0} (*.TFF)|*.TFF", LanguageManager.GetLanguageString("KeyUdvs")) :
                 string.Format("{0} (*.EXP)|*.EXP", LanguageManager.GetLanguageString("KeyQueriesSegments"));
 
-            string initialFilePath = "";
-            // With no remembered folder, an empty initial path is passed and the file explorer
-            // chooses where to start.
-            if (_database.ImportInitialDirectory != "")
+            // The folder last used for this kind of file comes first, so switching between export
+            // and UDV files does not move the starting point of the other dialog.
+            string initialFilePath = userDataType == UserDataType.UserDefinedVariable ?
+                _lastUDVsDirectory :
+                _lastQueriesAndSegmentsDirectory;
+
+            // Before the first choice of this kind, the shared folder is used. When that is empty
+            // too, an empty initial path is passed and the file explorer chooses where to start.
+            if (string.IsNullOrEmpty(initialFilePath))
             {
                 initialFilePath = _database.ImportInitialDirectory;
             }
